Bots can be added to a game one at a time, but there is no matching way to take them out again or to bring a game up to a chosen size. A host who wants a specific number of bots, or wants to fill empty seats around the humans, has to add bots one by one. To remove a bot they must find it and kick it like a misbehaving player. The player list should be able to count its bots, add several at once, remove bots newest-first, and grow or shrink the bot population to a requested number of bots or total players.

The player list already knows how to create a bot: `AddAIPlayer` picks a free name, builds a ship through `GetAIShip`, and attaches the AI component. If a session exists it gives the bot a team, and on a server it broadcasts the bot as a joining player. It also knows how to get rid of any player through `KickPlayer`, which removes the player from the list, destroys their live ship, and on a server remembers and announces the kick. What is missing is everything between those two: there is no count of bots, no way to ask for several, and no way to undo an `AddAIPlayer` short of finding the bot yourself and kicking it.

That asymmetry shows in how the class counts its players. `HumanCount` exists and even caches its result in `CachedHumanCount`, but the only way to count bots is to build a whole new `PlayerList` through `GetPlayersByType(PlayerType.AI)` and read its `Count`. Every piece of code that wants "how many bots are there" has to allocate a filtered copy or repeat the loop. An `AICount` property next to `HumanCount` fixes that. It uses the same loop style but compares `PlayerType == PlayerType.AI`, the same comparison `GetPlayersByType` uses, so the two stay consistent. I deliberately do not derive it as `Count - HumanCount`, because `HumanCount` goes through `IsHuman()` and I would only be assuming those two predicates partition the list.

Removal needs a rule for which bot goes first. `AddAIPlayer` always calls `Add(bot)`, so bots are appended in the order they were created, and the last AI player in list order is the newest. Removing newest-first has two benefits. It undoes additions in reverse, so adding three bots and then removing one leaves the first two. It also tends to free the highest numbered name, so the next `AddAIPlayer` finds "YargisAI" or a low "Bot-N-YargisAI" name free again instead of climbing towards `RENAME_GIVEUP`. So I add a query, `GetNewestAIPlayer`, that walks the list backwards from `Count - 1` and returns the first AI player, or null. It sits in the player queries region beside `GetPlayerByName` and `GetPlayerByID`, which share that first-match-or-null contract.

For the actual removal I reuse `KickPlayer` rather than writing a second teardown path. `KickPlayer` already does everything a disappearing bot needs. It removes the bot from the list and destroys the current ship in the session, either immediately or through the session's `Invoker`, calling `DeathComponent.Die()` first so the explosion and experience points happen as for any death. On a server it broadcasts `Command.KICK` when player sync is on, so clients drop the bot too. A separate path would drift from that over time. The cost is the messages: the bot removal passes its own memo and announce texts, "You have been removed" and "Bot was removed", so players see a neutral announcement rather than "Player was kicked". The memo is effectively never sent for a bot on a server, because `AddAIPlayer` sets the server's copy back to `NetLocation.Local` and `KickPlayer` only contacts a client when `p.Location != NetLocation.Local`.

One consequence I accept rather than change: `KickPlayer` calls `RememberDisconnectedPlayer` for every kicked player on a server, local ones included, so removed bots also end up in the server's disconnected list. The server probably uses that list to restore a returning player by ID, and a bot never comes back with the same `PlayerID`. The entry is harmless but does grow the list. Changing `KickPlayer` to skip AI players would alter behaviour for every existing caller that kicks bots today, which this task does not ask for, so the bot removal simply goes through the ordinary kick.

The public surface then has three layers. `RemoveAIPlayer` removes the single newest bot and returns it, or returns null when there is none. `RemoveAIPlayers(count)` calls it repeatedly and stops early when the list runs out of bots, returning how many were actually removed. `RemoveAllAIPlayers` passes the current `AICount`. On the adding side, `AddAIPlayers(count)` calls `AddAIPlayer` that many times and returns the new bots in a fresh `PlayerList`. That list shares the same `Player` objects, as the filter queries do, so a caller can inspect or adjust the bots it just created. Every removal method takes the same optional `destroyNow` flag that `KickPlayer` has, defaulting to false, so callers inside the update loop keep the safe queued destruction and callers outside a frame can destroy at once.

On top of those sit the two operations a host actually wants. `SetAIPlayerCount(target)` reads `AICount`, adds the difference when the target is higher, removes the difference when it is lower, does nothing when they match, and returns the resulting `AICount`. A negative target is clamped to zero rather than treated as an error, which makes the second operation simple. `FillWithAIPlayers(totalPlayers)` asks for `totalPlayers - HumanCount` bots, so the humans plus bots reach the requested total. When there are already more humans than the total, the difference is negative and the clamp removes every bot instead of throwing. Reading `HumanCount` there also refreshes `CachedHumanCount`, as it does on every read, which is fine.

Two worked examples. Take a list with two humans and one bot named "YargisAI", and call `FillWithAIPlayers(6)`. Today there is no such call: the host has to call `AddAIPlayer` three times. The first extra call finds "YargisAI" taken and settles on "Bot-2-YargisAI", then "Bot-3-YargisAI", then "Bot-4-YargisAI". With the new method, `HumanCount` is 2, the target is 4, `AICount` is 1, so three bots are added with exactly those names. The method returns 4. Calling `SetAIPlayerCount(2)` afterwards removes "Bot-4-YargisAI" and then "Bot-3-YargisAI", newest first, and returns 2. A following `AddAIPlayer` would again pick "Bot-3-YargisAI", since the name loop only checks names currently in the list.

The second example is the empty case. On a list with one human and no bots, `RemoveAIPlayer` finds no AI player, returns null, and calls nothing. `RemoveAIPlayers(5)` returns 0 without touching `KickPlayer`. `SetAIPlayerCount(-3)` clamps to 0, sees `AICount` 0, and returns 0. None of these paths throw, which matters because a settings slider could easily send a stale or out-of-range value.

There are subtleties in how the loops interact with `KickPlayer`. `RemoveAIPlayers` stops on the first null from `RemoveAIPlayer`, so it cannot spin even if something removes bots concurrently through another path. `KickPlayer` returns early when `Remove(p)` fails, but the bot handed to it always comes from this list a moment earlier, so removal succeeds and the next `GetNewestAIPlayer` sees a shorter list. With queued destruction, the ship lingers until the invoker runs, but the player is already out of the list, so `AICount` drops immediately. That keeps `SetAIPlayerCount` correct when called several times in one frame.

Nothing existing changes shape. `AddAIPlayer`, both `KickPlayer` overloads, `HumanCount`, `CachedHumanCount` and `RENAME_GIVEUP` keep their signatures and behaviour, so the server's use of `RENAME_GIVEUP`, the lookups by ID, and the places that construct empty lists all compile and behave as before. No network command or stored field is touched: bots still join through `Command.PLAYERJOIN` and leave through `Command.KICK`, both of which clients already handle. The header comment gains a sentence on the bot population helpers, and `AddAIPlayer` gets a summary pointing to its counterpart so the pairing is discoverable.

A test should pin down the ordering and the clamping. Starting from a fresh `PlayerList` with no session and no network, it is hard to run `AddAIPlayer` because it needs `Global.Game.ObjectTypesStore`. The existing test fixtures probably set up a game object, so tests can build on that. The cases worth fixing are: `SetAIPlayerCount` up and then down yields the expected `AICount` and leaves the oldest bot names in place. `GetNewestAIPlayer` returns the last appended bot. `RemoveAIPlayers` with more than the available bots returns only the number actually removed. `FillWithAIPlayers` with fewer total seats than humans leaves zero bots and keeps every human in the list.

@@ -4,7 +4,9 @@
  * same Player objects. AddAIPlayer builds a uniquely named bot with a randomly chosen ship and
  * gives it a team. It starts the bot's round when a session is active and, on a server, broadcasts
  * it as a joining player. KickPlayer removes a player, destroys the live ship now or through the
- * session's invoker, and on a server disconnects and announces.
+ * session's invoker, and on a server disconnects and announces. Bot population helpers count the
+ * bots, add several at once, remove them newest-first through KickPlayer and grow or shrink them to
+ * a requested number of bots or of total players.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,21 @@
         }
 
         /// <summary>
+        /// Counts players whose type is AI; nothing is cached.
+        /// </summary>
+        public int AICount
+        {
+            get
+            {
+                int cnt = 0;
+                for (int i = 0; i < Count; i++)
+                    if (this[i].PlayerType == PlayerType.AI)
+                        cnt++;
+                return cnt;
+            }
+        }
+
+        /// <summary>
         /// Each player restores its ship link from stored IDs.
         /// </summary>
         public void OnDeserialize()
@@ -159,6 +176,18 @@
         {
             for (int i = 0; i < Count; i++)
                 if (this[i].PlayerID == id)
+                    return this[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the most recently added AI player, which is the last AI player in list order.
+        /// </summary>
+        /// <returns>The AI player or null if there is none.</returns>
+        public Player GetNewestAIPlayer()
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (this[i].PlayerType == PlayerType.AI)
                     return this[i];
             return null;
         }
@@ -206,6 +235,9 @@
             return allowedTypes.Random();
         }
 
+        /// <summary>
+        /// Adds one bot to the list; RemoveAIPlayer takes the newest bot out again.
+        /// </summary>
         public Player AddAIPlayer()
         {
             Player bot = new Player("YargisAI");
@@ -278,6 +310,81 @@
 
             return bot;
         }
+
+        #region AI population
+
+        /// <summary>
+        /// Adds the given number of bots, each through AddAIPlayer.
+        /// </summary>
+        /// <returns>The added bots in the order they were added.</returns>
+        public PlayerList AddAIPlayers(int count)
+        {
+            var added = new PlayerList();
+            for (int i = 0; i < count; i++)
+                added.Add(AddAIPlayer());
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the most recently added bot through KickPlayer.
+        /// </summary>
+        /// <returns>The removed bot or null if there was none.</returns>
+        public Player RemoveAIPlayer(bool destroyNow = false)
+        {
+            Player bot = GetNewestAIPlayer();
+            if (bot == null)
+                return null;
+
+            KickPlayer(bot, "You have been removed", "Bot was removed", null, destroyNow);
+            return bot;
+        }
+
+        /// <summary>
+        /// Removes up to the given number of bots, newest first.
+        /// </summary>
+        /// <returns>How many bots were actually removed.</returns>
+        public int RemoveAIPlayers(int count, bool destroyNow = false)
+        {
+            int removed = 0;
+            while (removed < count && RemoveAIPlayer(destroyNow) != null)
+                removed++;
+            return removed;
+        }
+
+        public int RemoveAllAIPlayers(bool destroyNow = false)
+        {
+            return RemoveAIPlayers(AICount, destroyNow);
+        }
+
+        /// <summary>
+        /// Adds or removes bots until exactly the given number remain; negative targets count as 0.
+        /// </summary>
+        /// <returns>The number of bots afterwards.</returns>
+        public int SetAIPlayerCount(int target, bool destroyNow = false)
+        {
+            if (target < 0)
+                target = 0;
+
+            int current = AICount;
+            if (target > current)
+                AddAIPlayers(target - current);
+            else if (target < current)
+                RemoveAIPlayers(current - target, destroyNow);
+
+            return AICount;
+        }
+
+        /// <summary>
+        /// Sets the bot count so humans plus bots reach totalPlayers; with more humans than that,
+        /// every bot is removed.
+        /// </summary>
+        /// <returns>The number of bots afterwards.</returns>
+        public int FillWithAIPlayers(int totalPlayers, bool destroyNow = false)
+        {
+            return SetAIPlayerCount(totalPlayers - HumanCount, destroyNow);
+        }
+
+        #endregion
 
         public void KickPlayer(Player p)
         {
